The line renderer can only draw open polylines. To outline a closed shape, such as a triangle or a ring, a caller has to repeat the first point at the end of the list. That leaves a seam where the first and last segments meet without being welded, and it duplicates a point that then has to be kept in sync.

I want an option, settable from code or the inspector, that closes the line. The last point should connect back to the first, and that corner should be mitred like every other corner. Existing open lines must render exactly as they do today.

Today the segment count is always implied by `Points.Count - 1`. `GenerateSegments` walks `i` from `Points.Count - 2` down to 0 and pairs `Points[i]` with `Points[i + 1]`. `Regenerate` repeats the same walk to emit one quad per segment. `WeldSegments` walks `i` from `Points.Count - 3` down, welding the joint between `segments[i]` and `segments[i + 1]`. Nothing ever pairs the last point with the first, so there is no closing quad. The first point's corner is never welded because no segment precedes segment 0.

The workaround of appending a copy of the first point gives a closing quad, but it is only half a fix. The joint at that duplicated point sits between the closing segment and nothing, so it stays a raw butt end. Segment 0's A and B are likewise never moved. The result is a visible notch at the start corner. Fixing this means the renderer itself has to know the line is closed.

I will add a public bool `Loop`, defaulting to false, next to `WeldThreshold` and `Stretch`. It gets a `SetLoop` setter that follows the same pattern as the others: compare, assign, `MarkAsDirty()`, and return whether anything changed. A false default keeps every existing scene and saved object unchanged, since a new serialized field simply takes its default.

The three walks need to agree on how many segments exist, so the count moves into one small private helper. It returns `Points.Count` when `Loop` is set and there are more than two points, and `Points.Count - 1` otherwise. With two points a "loop" would run a second quad straight back over the first, which is pointless. So a two-point loop stays open with one quad. With zero or one point the helper returns the same value the open path always used, so those cases behave exactly as before. `ResizeArrayToAtLeast` receives the same argument it receives today.

In `GenerateSegments` and `Regenerate` the loop starts at `segmentCount - 1`, and the second point becomes `Points[(i + 1) % Points.Count]`. For an open line `i + 1` is always below `Points.Count`, so the modulo changes nothing. For a closed line the final segment's p2 wraps to `Points[0]`. In `Regenerate` that means the closing quad is tinted from the last point's colour to the first point's colour. It takes UV strip `i % Stretch` like any other segment.

I considered a different approach: temporarily appending the first point to `Points` inside `Regenerate` and removing it afterwards. That mutates a serialized public list during a render pass. It still would not weld the first corner, because the weld pass would see the start as an open end. Indexing with a modulo keeps the data untouched and lets the weld pass treat the closure as an ordinary joint.

In `WeldSegments` the guard `Points.Count > 2` already matches the helper's condition for closing. An open line has `segmentCount - 1` joints, so the loop starts at `Points.Count - 3` as today. A closed line has as many joints as segments, and `s2` becomes `segments[(i + 1) % segmentCount]`, so the last joint pairs the closing segment with segment 0. Order does not matter. Each joint only rewrites `C`/`D` of its first segment and `A`/`B` of its second, and every point moved lies on both edge lines. So a later weld that reads the moved `A` or `C` as a point on the edge still gets a point on the same line.

Take the example scene: three points at (0,0), (100p,0) and (100p,60p), with the default `WeldThreshold` of 100. By the doc comment, the remap puts minDot at roughly -0.11. Open, there are two segments, 8 vertices and 12 indices. The only joint has a dot of 0 between (1,0) and (0,1), so it is welded. Closed, there are three segments, 12 vertices and 18 indices. The closing direction from (100p,60p) to the origin is about (-0.857,-0.514). Its joint with the upward segment has a dot of about -0.514, and its joint with segment 0 has a dot of about -0.857. Both are below minDot, so they are left unwelded, just as an equally sharp corner on an open line would be. Raising the threshold towards 180 welds them too. With `Stretch` at 2, as the tests set it, the closing segment at index 2 starts again at strip 0.

Several comments become inaccurate and need updating. The file header says there is one quad per pair of neighbouring points. The `Regenerate` loop comment describes the walk without mentioning the closing quad. The `WeldSegments` summary mentions only interior joints. I will touch each of these and leave the rest alone. While rewriting the p2 line in `Regenerate`, the stray double semicolon disappears naturally.

A test should pin down several things. Three points with the option on give 12 vertices and 18 triangle indices, and with it off give 8 and 12. A two-point loop still gives 4 vertices. Toggling through `SetLoop` returns true only on a real change and marks the renderer dirty. With a threshold of 180, a closed square's corner at point 0 is welded: the first segment's A equals the closing segment's C.

@@ -1,6 +1,7 @@
 /*
  * Builds a mesh of quads along a polyline of points, one quad for each pair of neighbouring
- * points, with texture coordinates taken from a packed sprite. Regenerate fills static scratch
+ * points and, when Loop is set, one more from the last point back to the first, with texture
+ * coordinates taken from a packed sprite. Regenerate fills static scratch
  * lists shared by every instance in a fixed order. GenerateStretchedCoords cuts the sprite UVs
  * into Stretch strips, GenerateSegments offsets each pair of points sideways by each point's Size,
  * and WeldSegments moves the shared corners of neighbouring segments to where their edges meet.
@@ -29,6 +30,12 @@
 	[ZALREVIA_RangeAttribute(1, 128)]
 	public int Stretch = 1;
 	
+	/// <summary>
+	/// Joins the last point back to the first with one more segment and welds the two extra
+	/// joints; needs at least three points, otherwise the line stays open.
+	/// </summary>
+	public bool Loop = false;
+	
 	public List<ZALREVIA_LinePoint> Points = new List<ZALREVIA_LinePoint>();
 	
 	public bool SetWeldThreshold(float n)
@@ -47,6 +54,29 @@
 			Stretch = n; MarkAsDirty(); return true;
 		}
 		return false;					
+	}
+	
+	public bool SetLoop(bool n)
+	{
+		if (n != Loop)
+		{
+			Loop = n; MarkAsDirty(); return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A closed loop has one segment per point; an open line, or a loop with fewer than three
+	/// points, has one fewer.
+	/// </summary>
+	private int GetSegmentCount()
+	{
+		if (Loop && Points.Count > 2)
+		{
+			return Points.Count;
+		}
+		
+		return Points.Count - 1;
 	}
 	
 	/// <summary>
@@ -118,12 +148,13 @@
 			// Goes from the last segment to the first. Each segment adds corners A, B at p1 and C,
 			// D at p2, tinted by p1's colour and p2's colour respectively, plus triangles (0,1,2)
 			// and (3,2,1) offset by index; the second quad written uses vertices 4..7. With a
-			// single point no quad is written.
-			for (var i = Points.Count - 2; i >= 0; i--)
+			// single point no quad is written. In a closed loop the last segment runs from the
+			// last point back to the first.
+			for (var i = GetSegmentCount() - 1; i >= 0; i--)
 			{
 				var segment = segments[i];
 				var p1 = Points[i];
-				var p2 = Points[i + 1];;
+				var p2 = Points[(i + 1) % Points.Count];
 				
 				positions.Add(segment.A * scale);
 				positions.Add(segment.B * scale);
@@ -187,13 +218,15 @@
 	/// </summary>
 	private void GenerateSegments(float finalScale)
 	{
-		ZALREVIA_Helper.ResizeArrayToAtLeast(ref segments, Points.Count - 1, n => new ZALREVIA_LineSegment());
-		
-		for (var i = Points.Count - 2; i >= 0; i--)
+		var segmentCount = GetSegmentCount();
+		
+		ZALREVIA_Helper.ResizeArrayToAtLeast(ref segments, segmentCount, n => new ZALREVIA_LineSegment());
+		
+		for (var i = segmentCount - 1; i >= 0; i--)
 		{
 			var segment = segments[i];
 			var p1      = Points[i];
-			var p2      = Points[i + 1];
+			var p2      = Points[(i + 1) % Points.Count];
 			var ab      = (p2.Position - p1.Position); ab.z = 0.0f; ab = ab.normalized;
 			var side    = Vector3.Cross(ab, Vector3.forward) * Scale;
 			
@@ -209,18 +242,21 @@
 	/// Needs at least three points. For each joint, the left edges (C along s1, A along s2) and the
 	/// right edges (D, B) are intersected, and both segments share the result; z is kept from s1's
 	/// corner. Nearly straight joints, with a dot product of at least 0.9999, are skipped because
-	/// their edges barely cross.
+	/// their edges barely cross. A closed loop also welds the joints at the last and first points,
+	/// between the closing segment and its neighbours.
 	/// </summary>
 	private void WeldSegments()
 	{
 		if (WeldThreshold > 0.0f && Points.Count > 2)
 		{
-			var minDot = ZALREVIA_Helper.Remap(0.0f, 180.0f, WeldThreshold, 1.0f, -1.0f);
-			
-			for (var i = Points.Count - 3; i >= 0; i--)
+			var minDot       = ZALREVIA_Helper.Remap(0.0f, 180.0f, WeldThreshold, 1.0f, -1.0f);
+			var segmentCount = GetSegmentCount();
+			var jointCount   = segmentCount == Points.Count ? segmentCount : segmentCount - 1;
+			
+			for (var i = jointCount - 1; i >= 0; i--)
 			{
 				var s1  = segments[i];
-				var s2  = segments[i + 1];
+				var s2  = segments[(i + 1) % segmentCount];
 				var dot = Vector3.Dot(s1.AB, s2.AB);
 				
 				if (dot > minDot && dot < 0.9999f)
